Asking a CD key profile about one particular hospital throws when that hospital was never included, and there is no way to find out beforehand. Callers should be able to test for a hospital and list those that can be asked about, with existing permission results unchanged.

CheckEditEngine takes a hospital id as an argument so that a caller can ask about one hospital without changing state. Its own comment states the catch: a positive id that was never included throws. The HospitalLink property is a plain get and set, so it accepts any number and says nothing about whether the profile knows that hospital. A caller with an id from elsewhere can only try it and catch the exception, and a caller wanting to offer a choice of hospitals has nothing to build it from.

I add two read-only members, HasHospital and IncludedHospitals. The alternative is to make an unknown id return some permission instead of throwing, but that would alter what a permission query answers and hide a wrong id behind a plausible value. Refusing unknown ids in the HospitalLink setter would be no better, because code that assigns the link before the hospitals are included would start to fail. Answering the membership question separately leaves both alone.

Take a profile with hospitals 5 and 7 included. Today CheckEditEngine(9) throws, and nothing warns of it. With the new members that call still throws, but HasHospital(9) gives false, HasHospital(7) gives true, and IncludedHospitals holds 5 and 7. Zero and negative values need a decision: they do not name a single hospital, so HasHospital gives false for them even if an entry happens to carry such a link. The list is filtered through the same method, so the two can never disagree. It is also a fresh copy, so a caller may sort or trim it without touching the profile.

Both members are public, like CheckEditEngine, so IProfileCDKey could probably adopt them later without further work here. Until then they serve code holding the concrete type, such as the factory, whose Create returns cProfileCDKey. A test should pin down an included id, an unknown id, zero, an empty profile giving an empty list, and that changing the returned list leaves HasHospital's answers as they were.

@@ -477,9 +477,18 @@
     }
 
     /// <summary>
+    /// True when hospitalLink names a hospital that was included. Zero and negative values do not
+    /// name a single hospital, so they give false.
+    /// </summary>
+    public bool HasHospital(long hospitalLink)
+    {
+      return hospitalLink > 0 && hospitalList.ContainsKey(hospitalLink);
+    }
+
+    /// <summary>
     /// Same rule as EditEngine, but the hospital comes from the argument instead of the
     /// HospitalLink property, so callers can ask about one hospital without changing state. A
-    /// positive id that was never included throws.
+    /// positive id that was never included throws; HasHospital tells beforehand.
     /// </summary>
     public eCDKeyPermission CheckEditEngine(long hospitalLink)
     {
@@ -511,6 +520,17 @@
     /// A function HospitalLink() return VALUE or TYPE of Long
     /// </summary>
     public long HospitalLink { get; set; }
+
+    /// <summary>
+    /// The links for which HasHospital is true, as a new list on every read.
+    /// </summary>
+    public IList<long> IncludedHospitals
+    {
+      get
+      {
+        return new List<long>(hospitalList.Keys).FindAll(HasHospital);
+      }
+    }
     #endregion
 
     #region "default indexer"
